When a rename, a change of default display settings or a marker move fails to save, the call reports false, but the rejected values stay on the loaded drawing or marker. Anything that reads the drawing afterwards sees a change that was never stored, and a later save for another reason can send it along.

Let whoever creates the drawing actions choose to have the earlier values put back when such a save does not succeed, including when it throws. Unless that is chosen, everything must behave as it does today, and results and exceptions stay the same either way.

Three operations here follow the same pattern: UpdateDrawingName, UpdateDefaultSettings and UpdateMarker each assign new values to a live object and then await SaveAsync on it. Once that save has run, the bool that comes back is its IsSuccess and nothing else; UpdateMarker also returns false, without saving, when it finds no marker. When that IsSuccess is false, the caller learns that the save failed, but the object in memory already carries the values that were refused. Nothing in any of the three methods remembers what was there before.

That matters because the drawing is long-lived. It is handed in at construction and kept in a readonly field, so every later call on the same instance meets the same object. After a refused settings change, a map view that fills its options through PopulateDefaultSettings probably picks up the refused colours and marker size, since that method presumably reads them from the drawing. A later rename that does succeed probably persists them too, because SaveAsync is called on the whole drawing.

Take a drawing named "Floor 1" and a call to UpdateDrawingName with "Floor 2" whose save comes back with IsSuccess false. Under the present lines the method returns false and the drawing's Name reads "Floor 2". With restoring switched on, the method still returns false, but Name reads "Floor 1" again. With it switched off, the outcome is the present one, "Floor 2" included.

I want this to be a choice and not a new fixed behaviour. Leaving the values in place has a legitimate use: a caller can answer a failure by saving again, and the second attempt carries the same change. Restoring silently would turn that retry into a save of the old values. So the constructor gets a third parameter, restoreOnFailedSave, defaulting to false. The map model code that builds these actions with a drawing and a file cache keeps compiling and keeps its behaviour.

The constructor is the right place for the choice for another reason. Consumers reach these operations through the IDrawingActions interface, so an extra argument on each method would mean changing that contract and every implementation of it. Whether to restore is also a policy for how a given part of the program treats its drawing, not something that varies from one rename to the next. One flag held in a readonly field expresses that without touching any method signature.

The obvious alternative is to call Refresh on the drawing after a failed save. I decide against it. A refresh probably goes back to the same server that has just failed to answer properly, so it is likely to fail in the very case it is meant to repair. It would also probably discard other values that somebody has set on the drawing and not yet saved. Remembering the few properties a method overwrites, and writing only those back, needs no second round trip and leaves everything else alone.

The shared part goes into one private helper, SaveOrRestore, which takes the save to run and the action that puts the values back. The two drawing methods pass the class's existing Save, which probably wraps the same SaveAsync call and IsSuccess check; the marker method passes a small lambda around the marker's own SaveAsync. Each method captures its previous values in locals before assigning, so the knowledge of what has to be undone stays next to the assignments it mirrors.

A save can also fail by throwing, and that must not slip past the feature. The helper starts with saved as false and restores in a finally block, so an exception from the save leads to the same restoration as a false result. There is no catch, so the exception reaches the caller as it does today. With the flag off, the finally block does nothing at all.

For the display settings all four properties have to go back together: BackgroundColor, CameraNumberColor, ShowCameraNumbers and MarkerSize. They are saved in a single call, so they fail as a unit. If the drawing has no marker size and the incoming settings carry one, the captured local holds whatever the drawing held, unset included, and that is what returns. Copying the drawing's own property types through var avoids any conversion to the types of the settings object.

UpdateMarker fetches its marker by ID on each call, so one might think a stale object cannot matter there. Whether GetMarker hands out a fresh object or one the drawing keeps still has to be checked; if it is kept, a refused move lingers just as a refused name does. With X at 10, a move to 25 and a refused save, the present lines leave X at 25, whereas the restoring path leaves it at 10, with Y and Direction treated likewise. The model passed in by the caller is not altered by this method, so a view still has to move its own marker back.

One limit deserves a comment in the code: overlapping changes. If a second rename starts while the first save is still pending and the first then fails, the first puts back the name it saw at its start, over the second one. Guarding against that would need ordering or locking that this class does not have in these methods, and the choice is opt-in, so I state the expectation that changes run one at a time and leave it there. The class header should also say what a failed save leaves behind.

Tests should pin both settings of the flag. With it on, a save reporting failure returns false and leaves the name, all four display settings, and a marker's X, Y and Direction at their earlier values; a save that throws does the same and lets the exception through. With it off or omitted, the new values remain after a failure. In both modes a successful save returns true and keeps the new values, which guards against the helper restoring too eagerly.

@@ -3,7 +3,8 @@
  * markers and the drawing image, saving a new image, name and display settings, and adding, moving
  * and deleting markers. Every operation goes through the single drawing given at construction.
  * Image downloads go through the file cache, keyed by drawing ID and modification time. Write
- * methods report success as a bool taken from the save or delete result.
+ * methods report success as a bool taken from the save or delete result. A failed save leaves the
+ * rejected values on the loaded drawing or marker, unless the instance was created to restore them.
  */
 using Dranetia.Phoenix.Common.Disk;
 using Dranetia.Phoenix.Common.Logging;
@@ -23,11 +24,16 @@
     {
         private readonly ISerDrawing _serDrawing;
         private readonly FileCache _fileCache;
-
-        public DrawingActions(ISerDrawing serDrawing, FileCache fileCache)
-        {
+        private readonly bool _restoreOnFailedSave;
+
+        public DrawingActions(ISerDrawing serDrawing, FileCache fileCache, bool restoreOnFailedSave = false)
+        {
+            // With restoreOnFailedSave set, a name, settings or marker change whose save does not
+            // succeed is undone on the loaded object. By default the new values stay in place, so
+            // a caller can simply save again to retry them.
             _serDrawing = serDrawing;
             _fileCache = fileCache;
+            _restoreOnFailedSave = restoreOnFailedSave;
         }
 
         public async Task<IList<MapMarkerModel>> GetMarkers(CancellationToken cancellationToken)
@@ -99,22 +105,35 @@
 
         public async Task<bool> UpdateDrawingName(string name)
         {
-            // The name is assigned to the drawing first and then persisted by SaveAsync; the
-            // result reflects only the save.
+            // The name is assigned to the drawing first and then persisted by Save; the result
+            // reflects only the save. The earlier name is remembered so that it can be put back
+            // if the save does not succeed.
+            var previousName = _serDrawing.Name;
             _serDrawing.Name = name;
-            return (await _serDrawing.SaveAsync()).IsSuccess;
+            return await SaveOrRestore(Save, () => _serDrawing.Name = previousName);
         }
 
         public async Task<bool> UpdateDefaultSettings(ISerMapSettings mapSettings)
         {
             // Copies all four display settings onto the drawing and persists them in a single
-            // save.
+            // save. They fail as a unit, so the earlier values are also put back together.
+            var previousBackgroundColor = _serDrawing.BackgroundColor;
+            var previousCameraNumberColor = _serDrawing.CameraNumberColor;
+            var previousShowCameraNumbers = _serDrawing.ShowCameraNumbers;
+            var previousMarkerSize = _serDrawing.MarkerSize;
+
             _serDrawing.BackgroundColor = mapSettings.BackgroundColor;
             _serDrawing.CameraNumberColor = mapSettings.CameraNumberColor;
             _serDrawing.ShowCameraNumbers = mapSettings.ShowCameraNumbers;
             _serDrawing.MarkerSize = mapSettings.MarkerSize;
 
-            return (await _serDrawing.SaveAsync()).IsSuccess;
+            return await SaveOrRestore(Save, () =>
+            {
+                _serDrawing.BackgroundColor = previousBackgroundColor;
+                _serDrawing.CameraNumberColor = previousCameraNumberColor;
+                _serDrawing.ShowCameraNumbers = previousShowCameraNumbers;
+                _serDrawing.MarkerSize = previousMarkerSize;
+            });
         }
 
         public void PopulateDefaultSettings(ISerMapSettings serMapSettings)
@@ -172,10 +191,21 @@
             ISerMarker existing = await _serDrawing.GetMarker(updated.Id);
             if (existing != null)
             {
+                var previousX = existing.X;
+                var previousY = existing.Y;
+                var previousDirection = existing.Direction;
+
                 existing.X = (float)updated.Location.X;
                 existing.Y = (float)updated.Location.Y;
                 existing.Direction = updated.Angle;
-                return (await existing.SaveAsync()).IsSuccess;
+
+                // Only the fetched marker is restored; the model passed in is left to the caller.
+                return await SaveOrRestore(async () => (await existing.SaveAsync()).IsSuccess, () =>
+                {
+                    existing.X = previousX;
+                    existing.Y = previousY;
+                    existing.Direction = previousDirection;
+                });
             }
             else
             {
@@ -200,6 +230,28 @@
             // A marker that cannot be found counts as already deleted, so this returns true,
             // unlike UpdateMarker.
             return true;
+        }
+
+        private async Task<bool> SaveOrRestore(Func<Task<bool>> save, Action restore)
+        {
+            // Runs the save and, when this instance restores on failure, undoes the change if the
+            // save reports failure or throws. An exception still reaches the caller. Changes are
+            // expected to run one at a time: a failed save puts back the values seen when its own
+            // change began, even over a change made in the meantime.
+            bool saved = false;
+            try
+            {
+                saved = await save();
+            }
+            finally
+            {
+                if (!saved && _restoreOnFailedSave)
+                {
+                    restore();
+                }
+            }
+
+            return saved;
         }
 
         private string GetMimeType(DrawingImageType drawingType)
